Reading a construction package's correction conditions gives them back in whatever order SQLite happens to produce, although each one carries a CorrectionConditionSequence. Every caller has to remember to sort. There is also no way to ask only for the conditions aimed at one composition sequence, so code working on a single composition must load the whole package and filter it. Reads should always come back in ascending CorrectionConditionSequence order, and callers should be able to fetch just one target's conditions. The existing whole-package read must keep its signature and still return every condition.

Select builds one fixed statement. It reads from M_ConstructionPackageCorrectionConditions, filters on ConstructionPackageCode alone, and hands the rows to Dapper. The comment above the WHERE line already admits the first weakness: there is no ORDER BY, so conditions arrive in whatever order SQLite yields, and callers that need sequence order must sort. That leaves an easily forgotten duty with every caller, for rows that exist to be numbered.

The second weakness follows from the same WHERE line. Each row names a target through CorrectionTargetConstitutionSequence, yet nothing can be narrowed by it. A caller dealing with one composition gets the entire package and has to discard the rest. The filter is a plain equality on a column the query already reads, so the database is the natural place for it.

A concrete case helps. Suppose package "P01" has three conditions, stored as sequence 2 for target 5, sequence 1 for target 5 and sequence 3 for target 7. Today Select("P01") returns all three with no promised order, and 2, 1, 3 is a perfectly possible result. Once the sort is in the statement, the same call returns 1, 2, 3 every time. Asking for target 5 alone returns 1, 2, which today takes a filter and a sort in the caller.

I want the two reads to share one query body. Copying the column list into a second method would work at first, but the copies could drift, and a column missing from one of them would silently leave a property unset, because Dapper matches by name. So the existing body becomes a private SelectConditions that takes the package code and a nullable target, and both public methods delegate to it with one line each.

The nullable target needs some care. Null means no restriction, and any actual number means equality, including 0, so I test HasValue and do not treat zero as a magic value. Only the private method sees null. The public targeted read takes a plain long, so nobody can pass null by accident and get the whole package when they meant one composition.

I choose long over int because the entity's property type is something I still have to check, and an int argument widens to long without a cast. If the property turns out to be int, callers can pass it as it is. The value is bound as a parameter named after the column, in the same style as ConstructionPackageCode. When the target is null, the statement never mentions that parameter, and Dapper only supplies members of an anonymous object that the command text refers to, so one param object serves both cases.

For the public name I first consider a second Select overload, but I prefer SelectByTarget. If some caller passes Select as a method group to a LINQ operator, a two-argument sibling can make overload resolution ambiguous, because operators such as SelectMany also accept an index-taking delegate. A separate name removes that risk, keeps the existing call exactly as it compiles today, and reads more clearly where it is used.

I also weigh sorting in memory with OrderBy after the query. It would work, but it puts the guarantee in a different place from the statement that defines the result. An ORDER BY keeps the filter and the order together, and the comment beside it can say why it is there. Callers that already sort by sequence lose nothing, since sorting an ordered list gives the same list. The only visible difference in the existing read is that its order becomes fixed.

The sort assumes CorrectionConditionSequence is stored as a number. That is probably so, given that it is a sequence, but it deserves a look at the table definition: with text storage, "10" would come before "2". If two rows of one package could share a sequence number, their relative order would stay undefined. I do not add a tie-breaker, because the number is probably unique within a package and a second sort key would suggest otherwise.

The empty cases stay simple. An unknown package code gives an empty sequence today, and it still does, since the query runs in the same way. The targeted read adds one more way to get nothing: a known package in which no condition names the requested target. That too is an empty sequence and not null, so a caller can loop over the result without a special case. The comment above the return should cover both situations.

Several comments have to move with the behaviour. The file header says that Select returns every condition of one package, which no longer describes all the reads, and the remark about the missing ORDER BY becomes false. The XML documentation of Select should state the order, because callers are now allowed to rely on it. The entities parameter of Insert gets a short remark as well: the list may be in any order, since reading goes by sequence number. The insert itself needs no change in behaviour.

A test can use an in-memory SQLite table filled with the three "P01" rows in the order 2, 1, 3, plus one row for another package that also targets 5. It should pin down that Select("P01") gives 1, 2, 3, that SelectByTarget("P01", 5) gives 1, 2 without the foreign row, and that target 99 gives an empty result. A row with target 0 is worth adding, to show that zero filters like any other number. A case with sequences 2 and 10 would confirm that the order is numeric.

@@ -3,7 +3,9 @@
  * CorrectionConditionSequence and names a target composition sequence. It also holds formula texts
  * for the target basic unit-price code, the correction code and the correction value, which this
  * class stores as they are and never evaluates. Select returns every condition of one package, and
- * Insert writes a prepared list within the constructor's transaction.
+ * SelectByTarget only those aimed at one composition sequence of it. Both return the conditions in
+ * ascending CorrectionConditionSequence order. Insert writes a prepared list within the
+ * constructor's transaction.
  */
 using Dapper;
 using Privizo.SQLite.Dao.Bases;
@@ -45,11 +47,37 @@
 
         #region Select
         /// <summary>
-        /// 一覧検索します
+        /// 工事パッケージの全ての補正要件を、補正要件連番順に一覧検索します
         /// </summary>
         /// <param name="constructionPackageCode">工事パッケージコード</param>
-        /// <returns>DB行一覧</returns>
+        /// <returns>DB行一覧（補正要件連番の昇順）</returns>
         public IEnumerable<ConstructionPackageCorrectionConditionDBEntity> Select(string constructionPackageCode)
+        {
+            return this.SelectConditions(constructionPackageCode, null);
+        }
+
+        /// <summary>
+        /// 指定した構成連番を補正対象とする補正要件を、補正要件連番順に一覧検索します
+        /// </summary>
+        /// <param name="constructionPackageCode">工事パッケージコード</param>
+        /// <param name="correctionTargetConstitutionSequence">補正対象構成連番</param>
+        /// <returns>DB行一覧（補正要件連番の昇順）</returns>
+        public IEnumerable<ConstructionPackageCorrectionConditionDBEntity> SelectByTarget(
+            string constructionPackageCode,
+            long correctionTargetConstitutionSequence)
+        {
+            return this.SelectConditions(constructionPackageCode, correctionTargetConstitutionSequence);
+        }
+
+        /// <summary>
+        /// 補正要件を補正要件連番順に検索します
+        /// </summary>
+        /// <param name="constructionPackageCode">工事パッケージコード</param>
+        /// <param name="correctionTargetConstitutionSequence">補正対象構成連番（nullの場合は絞り込まない）</param>
+        /// <returns>DB行一覧（補正要件連番の昇順）</returns>
+        private IEnumerable<ConstructionPackageCorrectionConditionDBEntity> SelectConditions(
+            string constructionPackageCode,
+            long? correctionTargetConstitutionSequence)
         {
             StringBuilder query = new StringBuilder();
 
@@ -63,16 +91,27 @@
             query.Append(" CorrectionCodeFormula,");
             query.Append(" CorrectionValueFormula");
             query.Append(" FROM M_ConstructionPackageCorrectionConditions");
-            // There is no ORDER BY, so conditions come back in whatever order SQLite yields, not
-            // by CorrectionConditionSequence. Callers that need sequence order must sort.
             query.Append(" WHERE ConstructionPackageCode = @ConstructionPackageCode");
+
+            // Only null means "every target"; 0 is filtered on like any other sequence.
+            if (correctionTargetConstitutionSequence.HasValue)
+            {
+                query.Append(" AND CorrectionTargetConstitutionSequence = @CorrectionTargetConstitutionSequence");
+            }
+
+            // SQLite promises no order by itself, so the sort belongs to the query. Callers may
+            // rely on it and need not sort again.
+            query.Append(" ORDER BY CorrectionConditionSequence");
 
             var param = new
             {
                 ConstructionPackageCode = constructionPackageCode,
+                // Dapper leaves this one out when the query text does not mention it.
+                CorrectionTargetConstitutionSequence = correctionTargetConstitutionSequence,
             };
 
-            // An unknown package code yields an empty sequence rather than null.
+            // An unknown package code, or a target that no condition of the package names, yields
+            // an empty sequence rather than null.
             return this.Connection.Query<ConstructionPackageCorrectionConditionDBEntity>(query.ToString(), param);
         }
         #endregion
@@ -82,7 +121,7 @@
         /// <summary>
         /// 一覧を登録します
         /// </summary>
-        /// <param name="entities">一覧</param>
+        /// <param name="entities">一覧（並び順は任意。検索時は補正要件連番順に返されます）</param>
         /// <param name="cancellationToken">キャンセルトークン</param>
         /// <returns>影響を受けた行</returns>
         public Task<int> Insert(IList<ConstructionPackageCorrectionConditionDBEntity> entities, CancellationToken cancellationToken)
